Adding a local variable to a program block from code is awkward and easy to get wrong. Callers have to build the variable themselves and push it into the local symbol list. Nothing stops a second variable with an existing name, which lookups then silently hide. If the block's instance data is already set up, the new variable gets no slot of its own.

The block should let callers:
- add a local variable safely, rejecting duplicate or empty names;
- ask for a free name for new variables;
- remove a local variable.

In all three cases the instance data should stay consistent without a full manual re-initialisation.

Today a `pou` exposes its locals only as the raw `LocalVariables` collection. `getIO` walks that collection and returns the first `IO` whose `Name` matches exactly. It throws `InvalidDatatypeException` if the type differs and otherwise falls back to `Sim.getIO`. `initIOinst` sizes `IOinst` to the number of locals and calls `initInstData( i )` on each variable in order, so each local gets the slot matching its position. That is the whole model: the list is the source of truth and `IOinst` is a snapshot taken at init time.

The weakness shows as soon as someone changes the list after `initIOinst` has run. The symbol editor is probably built that way, since the header sub item hands `Owner.LocalVariables` straight to `Symbolic`. An `IO` reads its value through `owner.IOinst[instIndex]`, and its `instIndex` is only set by `initInstData`. A variable appended to the collection afterwards therefore has no slot. `IOinst` keeps its old length, and the new variable's index was never assigned, so it either aliases another variable's slot or runs off the end of the array.

Take a block with locals "a" and "b" that has been initialised, so `IOinst` has length 2. Appending "c" directly leaves `IOinst` at length 2 and "c" without a slot. Under the new method, the array grows to length 3, "a" and "b" keep their current values in slots 0 and 1, and "c" is initialised at slot 2.

The same raw access also allows duplicates. Nothing rejects a second local named "a". Because `getIO` returns the first match, the second one can never be reached by name, yet it still takes a slot and still shows up in the symbol list. That is a silent failure. The file already treats names as the identity of locals, so it should also be the place that enforces their uniqueness.

I want three operations on `pou` itself: adding a local by type and name, removing a local, and proposing a free name. I also want a plain, non-throwing lookup of a local by name, because both the uniqueness check and `getIO` need exactly that. I will have `getIO` use the same lookup so the two can never disagree about what counts as the same name. The rewritten `getIO` still takes the first exact match, still throws on a type mismatch, and still falls back to `Sim.getIO`. Its behaviour does not change for any caller.

One obvious alternative is to listen to `CollectionChanged` on `localVariables` and patch `IOinst` whenever the list moves. I prefer explicit methods. A collection handler cannot reject a duplicate name, since the item is already in the list by the time the event fires. It would also run during `Sim.load_symbols`, which fills the same collection while loading, before any instance data exists. The other alternative is to tell callers to run `initIOinst` again after every change. That throws away every current value, and `initIOinst` is virtual, so `prg` may do more work there than adding one variable deserves.

For adding, I check the name first. An empty or whitespace name throws `ArgumentException`, and so does a name already used by a local. The comparison is exact and ordinal, like `getIO`, so "A" and "a" are still treated as different names. I then build the variable with the existing `IO( datatype, string, pou )` constructor, passing `this` as owner so it reads through `IOinst` like every other local, and append it.

If `IOinst` is null, nothing else has to happen, because a later `initIOinst` will cover the new variable. If `IOinst` exists and its length equals the new variable's index, the list and the array were in step. In that case I copy the array into one element more, with `Array.Copy`, and call `initInstData` only for the new index, so the other locals keep their values. If the length does not match, the list was already changed behind the block's back. Growing by one would hand out wrong slots in that case, so I fall back to a full `initIOinst()`.

Removing shifts the position of every later local, so their slots no longer match. A partial fix would have to renumber each later variable. `initInstData( i )` is the only renumbering hook, and it probably resets the value as well. I therefore keep removal simple: remove the item, and if `IOinst` exists, run `initIOinst()` again. I document that instance data of all locals is reinitialised. The method returns false when the variable was not a local of this block, mirroring `Collection.Remove`, and in that case touches nothing.

For name proposals, `uniqueLocalName( prefix )` counts upward from 1 and returns the first `prefix + n` that `findLocalVariable` does not find. With locals "tmp1" and "tmp3", the prefix "tmp" gives "tmp2". With no locals, it gives "tmp1". An empty or whitespace prefix throws `ArgumentException`, because the result would not be a usable identifier. The proposal only looks at locals, not at simulator variables. A local that shadows a global is legal by design, as the comment in `getIO` says.

Nothing in `save` or `load` changes. The stored format is the same, and loading still fills the collection through `Sim.load_symbols` before instance data exists. I update the doc comments on `LocalVariables` and `initIOinst` so they point callers to the new methods and say what each one does to existing instance data.

A test should pin down the following:
- After `initIOinst` on two locals, adding a third gives `IOinst.Length` of 3, and the first two slots keep the values set before the add.
- Adding a duplicate or empty name throws `ArgumentException` and leaves `LocalVariables.Count` unchanged.
- Removing the middle of three locals leaves an `IOinst` of length 2.
- Removing a foreign `IO` returns false.
- `uniqueLocalName` skips names that are taken.
- `getIO` still throws `InvalidDatatypeException` on a type mismatch for a local.

@@ -60,15 +60,13 @@
         {
             // Local names hide simulator variables of the same name. A matching name with another
             // type throws rather than falling back to the simulator.
-            foreach( IO io in localVariables )
-            {
-                if( io.Name == name )
-                {
-                    if( io.Type != type )
-                        throw new InvalidDatatypeException( io.Type, type );
-
-                    return io;
-                }
+            IO local = findLocalVariable( name );
+            if( local != null )
+            {
+                if( local.Type != type )
+                    throw new InvalidDatatypeException( local.Type, type );
+
+                return local;
             }
 
             // Not found locally, so the lookup passes to the simulator's variables.
@@ -77,6 +75,7 @@
 
         /**
          * \brief Symbol list for program variables
+         * \note Use addLocalVariable and removeLocalVariable to keep IOinst in step with this list
          */
         public ObservableCollection<IO> LocalVariables
         {
@@ -87,7 +86,91 @@
         }
 
         /**
+         * \brief Get a local variable by its exact name
+         * \return The first local variable with this name, or null if there is none
+         */
+        public IO findLocalVariable( string name )
+        {
+            foreach( IO io in localVariables )
+            {
+                if( io.Name == name )
+                    return io;
+            }
+
+            return null;
+        }
+
+        /**
+         * \brief Propose a local variable name that is not in use yet
+         * \param[in] prefix The name is built from this prefix and a number counting up from 1
+         * \throw Throws ArgumentException, if prefix is empty
+         */
+        public string uniqueLocalName( string prefix )
+        {
+            if( String.IsNullOrWhiteSpace( prefix ) )
+                throw new ArgumentException( "Prefix of a local variable name must not be empty", "prefix" );
+
+            int nr = 1;
+            while( findLocalVariable( prefix + nr ) != null )
+                nr++;
+
+            return prefix + nr;
+        }
+
+        /**
+         * \brief Add a local variable and give it a slot in IOinst, if instance data exists already
+         * \throw Throws ArgumentException, if name is empty or already used by a local variable
+         */
+        public IO addLocalVariable( datatype type, string name )
+        {
+            if( String.IsNullOrWhiteSpace( name ) )
+                throw new ArgumentException( "Name of a local variable must not be empty", "name" );
+            if( findLocalVariable( name ) != null )
+                throw new ArgumentException( "Local variable '" + name + "' already exists", "name" );
+
+            IO io = new IO( type, name, this );
+            localVariables.Add( io );
+
+            if( IOinst != null )
+            {
+                int index = localVariables.Count - 1;
+                if( IOinst.Length == index )
+                {
+                    // Existing slots keep their values, only the new variable is initialized.
+                    object[] grown = new object[ index + 1 ];
+                    Array.Copy( IOinst, grown, IOinst.Length );
+                    IOinst = grown;
+                    io.initInstData( index );
+                }
+                else
+                {
+                    // The list was changed elsewhere before, so all slots are set up again.
+                    initIOinst();
+                }
+            }
+
+            return io;
+        }
+
+        /**
+         * \brief Remove a local variable
+         * \note If instance data exists, it is reinitialized for all local variables
+         * \return false, if io is no local variable of this program block
+         */
+        public bool removeLocalVariable( IO io )
+        {
+            if( !localVariables.Remove( io ) )
+                return false;
+
+            if( IOinst != null )
+                initIOinst();
+
+            return true;
+        }
+
+        /**
          * \brief Initialize instance data of program blocks
+         * \note addLocalVariable extends existing instance data, removeLocalVariable calls this again
          * \throw Throws NotPresentException, if needed inputs, memory fields or outputs are missing
          * \throw Throws ElementCreateException, if creation of symbol collection fails
          */
